The example ends by destroying the progress object and trusting that UserData's OnDisable saves the player's progress. Object.Destroy only marks an object for removal, though, and Main returns straight after it without running another frame. The teardown, and with it the save, probably never happens, so the stars and level won in the run are lost. The example should really end the scene, and then prove the save by reading the progress back and printing it as a last "Progress saved" line in the same form as the other progress lines.

The last lines of Main are a comment, "Quitting ends the scene: UserData's OnDisable saves the progress.", and a call to UnityEngine.Object.Destroy(progress). After that Main returns. Everything else in the program depends on Host.RunFrame to make things happen. The first frame starts the behaviours. The second copies the camera's field of view. The third lets Quit see the Escape key. The ending is the one step that expects an engine call to take effect with no frame after it.

In the engine model these scripts are written for, Destroy does not take the object down on the spot. It marks the object, and the teardown that calls OnDisable and OnDestroy happens as part of a later frame. The host follows that model closely elsewhere. For example, a pressed key only becomes visible to GetKeyDown when the next frame runs. So the destroy is probably deferred too. That means UserData's OnDisable never runs, the progress is never written, and the run's result only survives in static fields that vanish when the process exits. The comment describes an outcome the code does not bring about.

The direct cause is that no frame follows the Destroy call. The fix for that part is one Host.RunFrame(0.5f) right after it, matching the time step used everywhere else. If the host does destroy immediately, the extra frame costs nothing. If it defers, as I expect, the frame is what makes the save happen. The other objects in the scene stay, and this frame sees no key and no click change, so it does nothing new there.

I could call a teardown method on UserData directly, or invoke OnDisable by hand through SendMessage, as the program already does with OnTriggerEnter on the pickup. I don't want either. Calling OnDisable by hand would run the save while the object is still alive. The real teardown would then run it again later if a frame ever came, and the program would no longer show the ordinary path a scene goes through when it ends. Letting the host run its frame keeps the example honest about how the game actually quits.

Fixing the frame alone still leaves nothing that shows the save worked. The program prints progress twice: once after loading and once after the race and level move. It never prints what was stored. So I also want the example to make a fresh UserData after the first is gone and print what it reads. The existing "Progress loaded" line sits directly after AddComponent<UserData>(), which tells me loading happens as the component is added. Reading values back that way writes the stored values over the static fields. The new line therefore matches the "Progress" line only if the save really happened. Without the save it falls back to whatever was stored before the run.

Making the progress object now happens twice, so it moves into a small helper next to Make. The helper builds an object named "UserData" with the UserData component and returns the GameObject, exactly as the first two lines of Main do today. The two progress prints share one long format string that the third print would copy again. So a PrintProgress helper takes the label and writes "{label}: money …, stars …, city …, race …" from the four UserData statics.

The helper's format has the label as placeholder 0 and the four values after it. With the labels "Progress loaded" and "Progress", the existing lines come out character for character as they do today. The first and middle uses change their form but not their output.

For an example, suppose the stored progress holds money 100, stars 2, city 0 and race 0. With the current lines, the program prints those as "Progress loaded". It prints whatever AddStars and MoveToNextLevel make of them as "Progress". Then it stops with the deferred destroy never carried out. The next run starts again from stars 2 at race 0, and nothing in the output hints that anything went wrong. With the new lines, the extra frame tears the object down and OnDisable writes the advanced values. The fresh UserData then reads them back, so "Progress saved" repeats exactly what "Progress" showed, for instance race 1 instead of race 0 if MayToNextLevel allowed the move.

There are some edge cases. The reloaded object has its own OnDisable, so I destroy it and run one more frame too. That writes the same values a second time, which is harmless, and it leaves the example ending in a clean state rather than with a live progress holder. The Escape frame before all this has already made Quit load its menu level. If that load took the scene down by itself, destroying an already removed object should probably be a no-op in the host, but that still has to be checked. The keys pressed for that frame are cleared at its end, so the later frames cannot make Quit load again. The "Level loaded" line keeps its place before the teardown.

Outside the file nothing changes. Make, MakeButton and the scene setup stay as they are, and no name other files could use is touched. The comment at the end now says that the destroy takes effect in the following frame and that this is what runs the save. It also explains why the reload line is there.

A check of this example should pin down that the "Progress saved" line appears last and equals the "Progress" line in all four values. It should also confirm that the earlier progress lines keep their exact text. A second check worth having is to run the program twice and see that the second run's "Progress loaded" line starts from what the first run's "Progress saved" line printed.

@@ -15,6 +15,18 @@
 	{
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent;
+		return go;
+	}
+
+	/// <summary>
+	/// Makes the object that holds the player's progress. UserData reads the saved progress as it
+	/// is added and writes it back from OnDisable, so one made after an earlier one has gone shows
+	/// what that earlier one really saved.
+	/// </summary>
+	static GameObject MakeProgress()
+	{
+		GameObject go = Make("UserData");
+		go.AddComponent<UserData>();
 		return go;
 	}
 
@@ -39,12 +51,20 @@
 		return bb;
 	}
 
+	/// <summary>
+	/// Prints the progress that UserData holds now after the given label, in one form for every
+	/// point of the run.
+	/// </summary>
+	static void PrintProgress(string label)
+	{
+		Console.WriteLine("{0}: money {1}, stars {2}, city {3}, race {4}", label,
+			UserData.playerMoney, UserData.playerStars, UserData.selectedCityIndex, UserData.selectedRaceIndex);
+	}
+
 	static void Main()
 	{
-		GameObject progress = Make("UserData");
-		progress.AddComponent<UserData>();
-		Console.WriteLine("Progress loaded: money {0}, stars {1}, city {2}, race {3}",
-			UserData.playerMoney, UserData.playerStars, UserData.selectedCityIndex, UserData.selectedRaceIndex);
+		GameObject progress = MakeProgress();
+		PrintProgress("Progress loaded");
 
 		MakeButton("Btn01", ButtonBehaviour.ButtonState.SELECTED);
 		ButtonBehaviour btn2 = MakeButton("Btn02", ButtonBehaviour.ButtonState.FROZEN);
@@ -96,8 +116,7 @@
 		{
 			UserData.MoveToNextLevel();
 		}
-		Console.WriteLine("Progress: money {0}, stars {1}, city {2}, race {3}",
-			UserData.playerMoney, UserData.playerStars, UserData.selectedCityIndex, UserData.selectedRaceIndex);
+		PrintProgress("Progress");
 
 		// The key is held for the next frame only: RunFrame moves it to the keys that GetKeyDown
 		// sees and clears them at the end of the frame, so Quit loads its menu level during this
@@ -106,7 +125,18 @@
 		Host.RunFrame(0.5f);
 		Console.WriteLine("Level loaded: {0}", Application.loadedLevelName);
 
-		// Quitting ends the scene: UserData's OnDisable saves the progress.
+		// Quitting ends the scene. Destroy only marks the object: it is taken down, and UserData's
+		// OnDisable saves the progress, during the next frame. Without that frame the program would
+		// stop with the progress never written.
 		UnityEngine.Object.Destroy(progress);
+		Host.RunFrame(0.5f);
+
+		// A fresh UserData reads back what was saved, so this line matches the progress printed
+		// above only if the save really happened. It is taken down the same way, which saves the
+		// same values again.
+		GameObject reloaded = MakeProgress();
+		PrintProgress("Progress saved");
+		UnityEngine.Object.Destroy(reloaded);
+		Host.RunFrame(0.5f);
 	}
 }
